Building the rows for serving pending orders product by product leaves a trace on the caller. When only the quality is set, the filter passed in comes back holding the SKU IDs of whatever was pending, so using the same filter again starts from stale IDs. The same routine also works out label, category values and stock afresh for every order line, though they depend only on the SKU, and does everything in one long body. We want the filter returned as it arrived, SKU data resolved once per SKU, and separately readable steps. Rows, order, labels and errors must stay the same.

The routine behind GetItemsForServirPedidoPorProducto does four jobs in one body: it loads pending order lines, resolves their SKUs, completes each line with label, category values and stock, and groups the lines into rows. The steps share local variables, so the order in which things happen is hard to follow, and one side effect is easy to miss.

That side effect is in the branch for a filter with only the quality set. There the SKU IDs come from the pending orders and go into filter.IdsSKUsEmpresa through AddRange, because the product lookup takes its criteria from the filter. Nothing takes them out again. The filter belongs to the caller, and the facade hands it straight through, so whoever built it gets back a different filter from the one it sent.

Take a filter with a quality and an empty IdsSKUsEmpresa, and pending orders for SKUs 7 and 9. Under the present lines the list holds 7 and 9 after the call. Suppose an order for SKU 12 arrives and the same filter object is used again. IsEmptyOnlyCalidad probably looks at that list, in which case the second call takes the other branch, narrows the orders to 7 and 9, and silently omits 12. If it ignores the list, the IDs simply pile up as 7, 9, 7, 9, 12. Neither is what the caller asked for.

With the new lines I record the count of IDs before appending, load the SKUs, and then remove everything beyond that count. In the example the list is empty again after the first call, so the second one starts from the quality alone and gathers 7, 9 and 12 from the orders. The removal sits in a finally, so a failing product lookup does not leave the IDs behind either. If there are no pending lines, nothing is appended and the removal covers zero elements, which RemoveRange accepts.

The cleaner-looking alternative is to give the lookup a copy of the filter. I decide against it because a copy has to carry every criterion ProductoFilterParam holds, and one forgotten now or added later would change which SKUs come back without any error. Taking back exactly what was appended depends on nothing but the list itself. The cost is that the filter is still altered while the lookup runs, so sharing one filter between simultaneous calls is no safer than before; I am not trying to solve that here.

Truncating by count rather than clearing the list matters too. If a filter ever arrives with IDs of its own and still counts as quality-only, those IDs sit at the front and survive. Clearing would swap one unexpected change for another.

The second weakness is the completion loop. It walks the order lines, and for each it filters the whole structure list, asks the SKU for its category values, concatenates the label and scans the stock result with Single. None of that depends on the line. If code A1 with values Red and M and quality code 2 has three pending lines, the text "A1 - Red - M (2)" is assembled three times and the same stock row is searched for three times.

I group the lines by SKU ID instead, work out values, label and stock once for each group, and hand them to every line in it. For the same example the three lines still read "A1 - Red - M (2)" and carry the same CantDisponibleTeorica, but the structure filter and the stock search each run once. A SKU with no defining structure entries gets an empty list of values, so its label is just the code and the quality, for example "A1 (2)", as the present branch also gives.

Each line keeps its own ValoresCategoria collection, filled by Add as today, rather than being pointed at one shared list. The aux object already provides that collection, and keeping it separate means a later change to one line's values cannot leak into another's. The order inside it remains the order of the structure list, since Where and Select preserve it, and the label uses the same sequence.

Grouping does not disturb the order of the rows. It only yields a way to visit the lines; auxItems itself is not reordered, and that is the list the later grouping by label, client, branch and order reads. The stock lookup keeps Single, so a SKU missing from the stock result still fails with the same kind of exception, and it does so at the first SKU affected in line order.

Matching a line to its SKU has a similar shape: SingleOrDefault scans all of allSkus for every pending line. I index the SKUs with ToLookup and apply SingleOrDefault to the matching entry. A dictionary would be the obvious choice, but ToDictionary throws as soon as any ID is duplicated, even one no line uses, and with a different exception type. A lookup returns an empty sequence for an unknown ID, so the EntityNotFoundException check works unchanged, and a duplicate still fails only when a line refers to it.

As for the layout, the public method keeps its signature, its quality check and the adjustment of the limit date, then calls three private steps: loading the lines, completing them, and grouping them. The product lookup, written out identically in both branches today, gets one private home, so the two paths cannot drift apart in their arguments. I also read IsEmptyOnlyCalidad into one local, since the two branches are meant to be opposites and now plainly are. The grouping step receives the whole filter, because the rows take the quality ID from it.

The private names end in ParaServir because StockCommonMgr is a partial class and generic names could clash with members elsewhere; that still has to be checked by a build. I also assume IdsSKUsEmpresa is a plain List, which its use of AddRange suggests and RemoveRange needs. The same build settles it.

Tests should pin the filter first: call with only the quality set and pending orders for two SKUs, and assert that IdsSKUsEmpresa holds what it held before, both on success and when the product lookup throws. Then repeat the call with the same filter after adding an order for a third SKU and expect its row. For the completion step, several orders for one SKU should produce rows with equal labels and stock, category values in structure order and no value repeated within a line. A SKU without stock data should still raise the error it raises today.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Returns one row per combination of item label, destination client, branch, depot, order
         /// and client branch name; each row collects its matching order lines through AddSubItem.
+        /// The filter is handed back with the same SKU IDs it arrived with.
         /// </summary>
         public List<ServirPedidoPorProductoItem> GetItemsForServirPedidoPorProducto(ProductoFilterParam filter, bool mostrarSuspendidosPorCredito, DateTime fechaLimitePosteriorA, DateTime? fechaStock, List<UnidadGestion> allUnidadesGestionFiltradas)
         {
@@ -40,8 +41,21 @@
             // against each order's Fechalimite.
             fechaLimitePosteriorA = DateTimeUtil.GetDateCeiling(fechaLimitePosteriorA);
 
+            var auxItems = GetLineasPendientesParaServir(filter, mostrarSuspendidosPorCredito, fechaLimitePosteriorA, allUnidadesGestionFiltradas);
+
+            CompletarLineasParaServir(auxItems, fechaStock);
+
+            return AgruparLineasParaServir(auxItems, filter);
+        }
+
+        /// <summary>
+        /// Returns the pending order lines that still have something to send, each with its SKU.
+        /// </summary>
+        private List<ServirPedidoPorProductoItemAux> GetLineasPendientesParaServir(ProductoFilterParam filter, bool mostrarSuspendidosPorCredito, DateTime fechaLimitePosteriorA, List<UnidadGestion> allUnidadesGestionFiltradas)
+        {
             List<ServirPedidoPorProductoItemAux> auxItems = new List<ServirPedidoPorProductoItemAux>();
 
+            bool soloCalidad = filter.IsEmptyOnlyCalidad();
             var allSkus = new List<SKUEmpresaSelectionData>();
 
             // Still a deferred query: a line qualifies when its order is PENDIENTE, originates at
@@ -54,9 +68,9 @@
 
             // With extra filter criteria, the matching SKUs are resolved first so that the order
             // query can be narrowed to their IDs.
-            if (!filter.IsEmptyOnlyCalidad())
-            {
-                allSkus = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetSKUsEmpresaByFilter(null, allUnidadesGestionFiltradas, true, false, filter, null, false, null);
+            if (!soloCalidad)
+            {
+                allSkus = GetSKUsParaServir(filter, allUnidadesGestionFiltradas);
                 var idsSkusEmpres = allSkus.Select(x => x.ID);
                 pedidosSkus = pedidosSkus.Where(x => idsSkusEmpres.Contains(x.IDSKUEmpresa));
             }
@@ -71,21 +85,32 @@
                                                            CantidadEnRemitosNuevos = x.RemitoLineasAbastecidas.Where(rSku => rSku.Remito.tEstado == (int)EstadoRemito.NUEVO).Sum(rSku => (double?)rSku.CantidadEnviar) ?? 0 
                                                            }).ToList();
 
-            // With only the quality set, the SKU IDs come from the orders themselves and are
-            // appended to the caller's filter.IdsSKUsEmpresa before the SKUs are loaded.
-            if (filter.IsEmptyOnlyCalidad())
+            // With only the quality set, the SKU IDs come from the orders themselves. They are
+            // appended to the caller's filter.IdsSKUsEmpresa just while the SKUs are loaded, and
+            // taken out again even if the load fails.
+            if (soloCalidad)
             {
                 var distinctIdsSkusEmpresas = pedidoSkus.Select(p => p.IDSKUEmpresa).Distinct().ToList();
-                filter.IdsSKUsEmpresa.AddRange(distinctIdsSkusEmpresas);
-                allSkus = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetSKUsEmpresaByFilter(null, allUnidadesGestionFiltradas, true, false, filter, null, false, null);
+                int cantidadIdsPrevios = filter.IdsSKUsEmpresa.Count;
+                try
+                {
+                    filter.IdsSKUsEmpresa.AddRange(distinctIdsSkusEmpresas);
+                    allSkus = GetSKUsParaServir(filter, allUnidadesGestionFiltradas);
+                }
+                finally
+                {
+                    filter.IdsSKUsEmpresa.RemoveRange(cantidadIdsPrevios, filter.IdsSKUsEmpresa.Count - cantidadIdsPrevios);
+                }
             }
 
             #region Agrego los PedidoSku que van a estar en el datagrid con sus relacionados
+            var skusPorId = allSkus.ToLookup(x => x.ID);
+
             foreach (var pedidoSKU in pedidoSkus)
             {
                 // A line whose SKU is absent from allSkus aborts the whole call, and a duplicated
                 // SKU ID makes SingleOrDefault throw.
-                var aSKUEmpresa = allSkus.SingleOrDefault(x => x.ID == pedidoSKU.IDSKUEmpresa);
+                var aSKUEmpresa = skusPorId[pedidoSKU.IDSKUEmpresa].SingleOrDefault();
 
                 if (aSKUEmpresa == null)
                     throw new EntityNotFoundException(typeof(SKUEmpresa), pedidoSKU.IDSKUEmpresa);
@@ -113,46 +138,64 @@
             }
             #endregion
 
+            return auxItems;
+        }
+
+        /// <summary>
+        /// Loads the SKUs that match the filter within the given management units.
+        /// </summary>
+        private List<SKUEmpresaSelectionData> GetSKUsParaServir(ProductoFilterParam filter, List<UnidadGestion> allUnidadesGestionFiltradas)
+        {
+            return new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetSKUsEmpresaByFilter(null, allUnidadesGestionFiltradas, true, false, filter, null, false, null);
+        }
+
+        /// <summary>
+        /// Sets the label, the category values and the theoretical available stock of each line.
+        /// </summary>
+        private void CompletarLineasParaServir(List<ServirPedidoPorProductoItemAux> auxItems, DateTime? fechaStock)
+        {
             // Stock is queried once for the distinct SKUs of the kept lines, for the current
             // branch only, optionally as of fechaStock.
             var consultaStock = GetConsultaStockSKUsEmpresa(auxItems.Select(x => x.SKUEmpresa).Distinct().ToList(), new List<long> { Sucursal.ID }, 
                                                                 fechaStock: fechaStock);
 
-            // All structures are loaded into memory once so that the per-item loop below runs no
+            // All structures are loaded into memory once so that the per-SKU loop below runs no
             // further queries.
             var allEstructuraUnidadGestion = Context.EstructuraUnidadGestionSet.ToList();
 
-            #region Item
-            foreach (var item in auxItems)
-            {
+            // Label, category values and stock depend only on the SKU, so they are worked out once
+            // per SKU and then handed to each of its order lines.
+            foreach (var lineasSku in auxItems.GroupBy(x => x.SKUEmpresa.ID))
+            {
+                var skuEmpresa = lineasSku.First().SKUEmpresa;
+
                 // Only structure entries of the SKU's management unit that define the SKU
                 // contribute category values to the label.
-                var filteredEstructuraUnidadGestions = allEstructuraUnidadGestion.Where(x => x.IDUnidadGestion == item.SKUEmpresa.IDUnidadGestion).ToList().Where(x => x.DefineSKU).ToList();
-
-                item.Item = item.SKUEmpresa.ProductoCodigo;
-
-                if (filteredEstructuraUnidadGestions.Any())
-                {
-                    foreach (var estructuraUnidadGestion in filteredEstructuraUnidadGestions)
-                    {
-                        var valorCategoria = item.SKUEmpresa.GetValorCategoria(estructuraUnidadGestion.IDCategoria);
-                        item.ValoresCategoria.Add(valorCategoria);
-
-                        // Category values are appended in the structure's list order; for example,
-                        // code A1 with values Red and M and quality code 2 gives "A1 - Red - M
-                        // (2)".
-                        item.Item += " - " + valorCategoria.Valor;
-                    }
-                }
-                item.Item += $" ({item.SKUEmpresa.CalidadCod})";
+                var valoresCategoria = allEstructuraUnidadGestion.Where(x => x.IDUnidadGestion == skuEmpresa.IDUnidadGestion && x.DefineSKU)
+                                                                 .Select(x => skuEmpresa.GetValorCategoria(x.IDCategoria)).ToList();
+
+                // Category values are appended in the structure's list order; for example, code A1
+                // with values Red and M and quality code 2 gives "A1 - Red - M (2)".
+                var descripcion = skuEmpresa.ProductoCodigo + string.Concat(valoresCategoria.Select(x => " - " + x.Valor)) + $" ({skuEmpresa.CalidadCod})";
 
                 // Single requires exactly one stock row per SKU, so a SKU missing from the stock
                 // result throws here.
-                item.Stock = consultaStock.Single(x => x.SKUEmpresaData.ID == item.SKUEmpresa.ID).CantDisponibleTeorica;
-            }            
-            #endregion
-
-
+                var stock = consultaStock.Single(x => x.SKUEmpresaData.ID == skuEmpresa.ID).CantDisponibleTeorica;
+
+                foreach (var item in lineasSku)
+                {
+                    item.Item = descripcion;
+                    item.Stock = stock;
+                    valoresCategoria.ForEach(x => item.ValoresCategoria.Add(x));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the completed lines into the rows of the screen and links rows of equal label.
+        /// </summary>
+        private List<ServirPedidoPorProductoItem> AgruparLineasParaServir(List<ServirPedidoPorProductoItemAux> auxItems, ProductoFilterParam filter)
+        {
             List<ServirPedidoPorProductoItem> retItems = new List<ServirPedidoPorProductoItem>();
 
             #region Agrupo por item / cliente / sucursal
